Undo history depends on the system clock. Repeated edits of one parameter within a second are meant to collapse into a single undo step, but when the clock is set back, or daylight saving ends, later edits of that parameter are silently left out of the history, possibly for an hour. The user then undoes past values they expected to get back. A forward jump does the reverse and splits one quick burst into two steps. The one-second rule should follow the time that really passed, whatever the clock does. The date on each undo state should stay local time.

RecordChange decides whether an old value is worth keeping by looking at the newest entry. If that entry belongs to the same address, the value is stored only when DateTime.Now minus saved.StateDate is greater than one second. The intent is sound: a quick run of changes to one parameter becomes one undo step that holds the first old value. The weak point is the ruler. DateTime.Now is local wall time, and it can move in either direction without any real time passing.

A backward move does the damage. Say the newest entry for an address is stamped 02:59:50, the clock drops from 03:00:00 to 02:00:00 as daylight saving ends, and the user edits the same parameter 20 real seconds after that entry. The clock now reads 02:00:10, the difference is minus 59 minutes 40 seconds, and that is not greater than one second. isOkToStore becomes false and the old value is gone. Since the stamp on the newest entry is never refreshed, every further edit of that address meets the same fate until the clock passes 02:59:51, unless a change to another address lands on top first. Nothing signals the loss, and the next Undo jumps back to a value from before the shift.

A forward move fails more mildly. With an edit 0.4 seconds after the newest entry and the clock set five minutes ahead in between, the present check sees 5 minutes 0.4 seconds and stores a second entry, so one burst needs two undo steps. No value is lost, but the rule is still broken by something unrelated to the user's editing.

I want to measure age with a Stopwatch that starts with the UndoManager. Its Elapsed value is not affected by setting the system time or by daylight saving, so the difference between two readings is the time that passed. In the first example the check sees 20 seconds and the value is stored; in the second it sees 0.4 seconds and the value is folded into the entry already on top. The comparison stays strictly greater than one second, so under a steady clock the outcome is the same as now, apart from the tiny difference between one time source and another.

There are smaller remedies, and I looked at them first. DateTime.UtcNow would cure the daylight saving case but not a clock that is corrected by hand or by a time service. Treating a negative difference as old enough would rescue most edits after a backward move, yet it would leave the forward case alone, and it would still drop an edit that happens to fall in the one second after the clock catches up with the old stamp. Both patch symptoms of using the wrong ruler.

The stopwatch reading has to travel with each entry, not sit in one field for the last push. After an Undo the entry below becomes the newest, and its own age is what the next RecordChange must compare against. I could put the reading on UndoSaveState, but that type is handed back by Undo, and a number that only means something relative to one UndoManager instance does not belong there. A second stack kept in step with the first would work, though push, pop and clear would all have to stay matched. A small private HistoryEntry that pairs the state with its reading avoids that, because the two are pushed and popped together.

StateDate keeps being filled from DateTime.Now. Other code probably reads it, or could, as the moment of the change, and for that local wall time is right. It merely stops serving as the measure of age. Undo unwraps the entry and still returns an UndoSaveState, or null when there is nothing to undo, so the parameter service's call to RecordChange and the tests that take the result of Undo need no adjustment. The class also keeps its parameterless construction, which the tests use.

I read the stopwatch once at the start of recording and use that value for both the check and the stored entry, so the age tested and the age kept agree. The first entry has nothing to compare with and is always stored, and a change to a different address never reaches the time check. Neither of those paths alters.

Tests should pin down the rule under normal conditions: two immediate changes to one address give a single undo step carrying the first old value, two changes more than a second apart give two, and immediate changes to two addresses give two. A case for undoing and then recording again would guard the per-entry reading. The clock shift itself is hard to test without altering the machine's time, and I do not think it justifies a replaceable time source here; the protection comes from the check no longer consulting the wall clock at all.

@@ -9,6 +9,7 @@
     using JaldeMex.XXSoftware.BusinessModel.ServiceInterface;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class UndoManager : IUndoManager
@@ -18,34 +19,50 @@
         /// The newest entry is on top. The number passed here is only an initial capacity, so it
         /// does not limit how many entries the stack can hold.
         /// </summary>
-        private Stack<UndoSaveState> saveState = new Stack<UndoSaveState>(UndoManager.maxSize);
+        private Stack<HistoryEntry> saveState = new Stack<HistoryEntry>(UndoManager.maxSize);
+        /// <summary>
+        /// Measures the age of the entries. Unlike DateTime.Now it is not affected when the system
+        /// clock is set or daylight saving begins or ends.
+        /// </summary>
+        private readonly Stopwatch ageClock = Stopwatch.StartNew();
+        /// <summary>
+        /// A change to the address of the newest entry is stored only if that entry is older than
+        /// this.
+        /// </summary>
+        private static readonly TimeSpan repeatWindow = new TimeSpan(0, 0, 1);
 
         public void RecordChange(Parameter parameter, string oldValue, string readableOldValue)
         {
             if(parameter != null)
             {
+                TimeSpan now = this.ageClock.Elapsed;
                 bool isOkToStore = true;
                 if(this.saveState.Any())
                 {
-                    UndoSaveState saved = this.saveState.First();
+                    HistoryEntry saved = this.saveState.First();
                     // Changes to the same address within one second of the top entry are not
-                    // stored, so only the first old value stays. The timestamp of the top entry is
+                    // stored, so only the first old value stays. RecordedAt of the top entry is
                     // never refreshed, so an edit 0.4 s after it is dropped and one 1.5 s after it
-                    // is pushed.
-                    if(saved.ParameterId == parameter.Address)
+                    // is pushed. StateDate is not used here: after the system clock is set back it
+                    // would lie in the future and every further edit would be lost.
+                    if(saved.State.ParameterId == parameter.Address)
                     {
-                        isOkToStore = DateTime.Now - saved.StateDate > new TimeSpan(0, 0, 1);
+                        isOkToStore = now - saved.RecordedAt > UndoManager.repeatWindow;
                     }
                 }
 
                 if(isOkToStore)
                 {
                     this.saveState.TrimExcess();
-                    this.saveState.Push(new UndoSaveState()
+                    this.saveState.Push(new HistoryEntry()
                     {
-                        ParameterId = parameter.Address,
-                        StateDate = DateTime.Now,
-                        Value = oldValue
+                        State = new UndoSaveState()
+                        {
+                            ParameterId = parameter.Address,
+                            StateDate = DateTime.Now,
+                            Value = oldValue
+                        },
+                        RecordedAt = now
                     });
                 }
             }
@@ -64,7 +81,7 @@
             UndoSaveState state = null;
             if(this.CanUndo)
             {
-                state = this.saveState.Pop();
+                state = this.saveState.Pop().State;
             }
 
             return state;
@@ -81,5 +98,18 @@
                 return this.saveState.Any();
             }
         }
+
+        /// <summary>
+        /// An undo state together with the time at which it was recorded.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public UndoSaveState State { get; set; }
+
+            /// <summary>
+            /// Reading of ageClock, only comparable within the same UndoManager.
+            /// </summary>
+            public TimeSpan RecordedAt { get; set; }
+        }
     }
 }
